When no device has been chosen yet, every callback-based request on the play-control service silently does nothing: the callback is never invoked, so a page waiting for a result (play, pause, volume, storage, reboot, splice settings, file upload) just hangs with no feedback. The firmware query already completes with error -2001 in the same situation, so the behaviour is inconsistent. Every request made without a device should report that same error through its callback, including a splice read for an explicitly passed device that is null. Callers can then show a message instead of waiting forever.

The service keeps one current device in `_deviceModel`, and each request builds a fresh repository through the `Repository` property, which is null when no device is set. Most of the one-line request methods call `Repository?.Something(..., onResult)`, so with no device the null-conditional call simply evaporates. The property's own comment says it plainly: the calls "do nothing and never call onResult". The class summary says the same ("未设置时不请求也不回调").

That is a real gap in error reporting rather than a deliberate design. Nearly every caller is written around a callback. Tests, for example, wrap calls as `await Call<object>(cb => service.StartPlay(cb, "P-1"))`, which presumably completes a task when the callback fires. If such a call is made before `SetDeviceModel`, nothing ever fires and the await never returns. A UI page fares no better: a spinner or disabled button stays in that state with no error text. Meanwhile `GetFirmwareVersionInfoAsync` already handles the same situation properly. It falls back to `Task.FromResult(ResultData<FirmwareVersionInfo>.Error(-2001))`, and its summary documents "未设置设备时也会完成：错误码 -2001". So the code already has an error code meaning "no device", and only one method uses it.

`SetFile` has the same hole in a different shape. It checks `_deviceModel == null` and just returns, so the upload callback never runs. The overload `GetAutoSpliceInfo(DeviceModel deviceModel, ...)` does not go through `Repository` at all. It constructs `new PlayControlRepository(deviceModel)` directly, so a null device there probably fails inside the repository rather than producing a result. I still have to check where exactly it fails, but in any case the caller gets no `ResultData` back.

My plan is to make every request complete. When there is no device, the callback receives `ResultData<T>.Error(-2001)`, the same code the firmware task already uses. I will give that number a name, a private constant `NoDeviceErrorCode`, so the task path and the callback paths cannot drift apart. The existing `ResultData<FirmwareVersionInfo>.Error(-2001)` call shows that `Error(int)` is a static on the generic type, so `ResultData<T>.Error(NoDeviceErrorCode)` works for any payload type.

The code suggests two ways to do this. I could expand each one-liner into an explicit null check. Or I could add one small private helper, `Send<T>(onResult, request)`, which fetches the repository once and either runs the request lambda or invokes the callback with the error. I prefer the helper. There are eleven callback methods with an identical pattern, and copying the null check eleven times is exactly how the current silence spread. The one-liners also stay one-liners, just with `Send(onResult, r => r.Play("start", identifier, onResult))` instead of `Repository?.Play(...)`. The helper reads `Repository` once into a local, so a device change on another thread between the check and the call cannot slip a null through. `SetFile` uses the screen-control repository rather than `PlayControlRepository`, so it does not fit the helper. It gets its own explicit error callback in place of the bare `return`. The explicit-device `GetAutoSpliceInfo` overload gets a short guard with the same error.

Edge cases follow. The error callback fires synchronously on the calling thread, before the method returns, whereas a real response probably arrives later. Callers that set state after issuing the request could observe the result first. I will note this in the helper's comment. I will also invoke with `onResult?.Invoke`. Today a null callback with no device is harmless, and it must stay harmless rather than start throwing. When a device is set, nothing changes: the same repository method gets the same arguments ("start", "pause", "resume", the ratio, the receive-card info, the splice info), so every existing call with a device keeps its current result.

The splice helpers (`BuildAutoSpliceSetRequest`, `IsAutoSpliceDirty`, the resolve and normalize methods) are pure and do not touch the device, so they are outside this change. The `GetFirmwareVersionInfoAsync` behaviour stays the same. Only its literal becomes the constant, and its summary remains true.

Three comments become false and must be mended. The file header should say that requests without a device still complete with -2001. The class summary should say the callback gets -2001 instead of "不回调". The `Repository` comment should no longer claim the calls never call `onResult`.

Here is one concrete example. With no device set, `StartPlay(cb, "P-1")` today evaluates `Repository` to null, skips `Play`, and `cb` is never called. Afterwards `Send` sees the null repository and calls `cb` once with `ResultData<object>.Error(-2001)` before `StartPlay` returns. Another example: `SetFile("a.png", "/res/a.png", cb)` with no device currently returns silently. Afterwards `cb` receives `ResultData<GatewayFilePath>.Error(-2001)`. `GetAutoSpliceInfo(null, cb)` goes from an unreported failure to the same -2001 error.

A test should pin down several things. Each callback method on a fresh, unset instance invokes its callback exactly once, synchronously, with code -2001. A null callback with no device does not throw. The explicit-device splice read with a null device reports -2001. The existing device-set flows for play, pause, resume, splice round-trip, memory, storage and receive cards keep passing unchanged. Because `Instance` is shared, such a test has to clear the device with `SetDeviceModel(null)` and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Forwards playback, volume, storage, memory, firmware, receive-card and multi-screen splice
  * requests to the device last passed to SetDeviceModel. Each call goes through a fresh
- * PlayControlRepository, and results arrive by callback or task. It also holds pure splice helpers
+ * PlayControlRepository, and results arrive by callback or task. With no device set, every request
+ * still completes, with error code -2001, instead of being dropped. It also holds pure splice helpers
  * that turn a device's splice info into a display mode and width limits, build the request to send
  * from page state and the last read-back, and decide whether the page differs from that read-back.
  * The single shared Instance means one current device for all callers.
@@ -17,7 +18,7 @@
 namespace Brireria.Bll.Device.Control
 {
     /// <summary>
-    /// 播放控制相关的设备操作。作用于最近一次 SetDeviceModel 的设备；未设置时不请求也不回调。
+    /// 播放控制相关的设备操作。作用于最近一次 SetDeviceModel 的设备；未设置时不请求，回调（或任务）收到错误码 -2001。
     /// </summary>
     public class PlayControlService
     {
@@ -37,53 +38,83 @@
         public DeviceModel DeviceModel => _deviceModel;
 
         /// <summary>
+        /// 未设置设备时回调和任务收到的错误码
+        /// </summary>
+        private const int NoDeviceErrorCode = -2001;
+
+        /// <summary>
         /// Built anew on each access, so a device change takes effect on the next call; with no
-        /// device it is null, and the ?. calls below do nothing and never call onResult.
+        /// device it is null, and Send reports NoDeviceErrorCode instead of making a request.
         /// </summary>
         private PlayControlRepository Repository => _deviceModel == null ? null : new PlayControlRepository(_deviceModel);
 
         /// <summary>
+        /// Runs request against a fresh repository, or, with no device set, calls onResult at once
+        /// (on the calling thread) with NoDeviceErrorCode so callers waiting on it always finish.
+        /// </summary>
+        private void Send<T>(Action<ResultData<T>> onResult, Action<PlayControlRepository> request)
+        {
+            var repository = Repository;
+            if (repository == null)
+            {
+                onResult?.Invoke(ResultData<T>.Error(NoDeviceErrorCode));
+                return;
+            }
+
+            request(repository);
+        }
+
+        /// <summary>
         /// 播放设备上标识为 identifier 的节目
         /// </summary>
-        public void StartPlay(Action<ResultData<object>> onResult, string identifier) => Repository?.Play("start", identifier, onResult);
+        public void StartPlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, r => r.Play("start", identifier, onResult));
 
         /// <summary>
         /// Pause and resume send the same Play request as StartPlay, only with the action text
         /// pause or resume.
         /// </summary>
-        public void PausePlay(Action<ResultData<object>> onResult, string identifier) => Repository?.Play("pause", identifier, onResult);
-
-        public void ResumePlay(Action<ResultData<object>> onResult, string identifier) => Repository?.Play("resume", identifier, onResult);
-
-        public void GetVolume(Action<ResultData<VolumeValue>> onResult) => Repository?.GetVolume(onResult);
-
-        public void SetVolume(int ratio, Action<ResultData<VolumeValue>> onResult) => Repository?.SetVolume(ratio, onResult);
-
-        public void GetStorageInfo(Action<ResultData<StorageJson>> onResult) => Repository?.GetStorageInfo(onResult);
+        public void PausePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, r => r.Play("pause", identifier, onResult));
+
+        public void ResumePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, r => r.Play("resume", identifier, onResult));
+
+        public void GetVolume(Action<ResultData<VolumeValue>> onResult) => Send(onResult, r => r.GetVolume(onResult));
+
+        public void SetVolume(int ratio, Action<ResultData<VolumeValue>> onResult) => Send(onResult, r => r.SetVolume(ratio, onResult));
+
+        public void GetStorageInfo(Action<ResultData<StorageJson>> onResult) => Send(onResult, r => r.GetStorageInfo(onResult));
 
         /// <summary>
         /// 重启设备
         /// </summary>
-        public void Reboot(Action<ResultData<object>> onResult) => Repository?.Reboot(onResult);
-
-        public void GetMemoryInfo(Action<ResultData<MemoryInfo>> onResult) => Repository?.GetMemoryInfo(onResult);
-
-        public void GetReceiveCardInfo(ReceiveCardGetInfo info, Action<ResultData<ReceiveCardGetInfo>> onResult) => Repository?.GetReceiveCardInfo(info, onResult);
+        public void Reboot(Action<ResultData<object>> onResult) => Send(onResult, r => r.Reboot(onResult));
+
+        public void GetMemoryInfo(Action<ResultData<MemoryInfo>> onResult) => Send(onResult, r => r.GetMemoryInfo(onResult));
+
+        public void GetReceiveCardInfo(ReceiveCardGetInfo info, Action<ResultData<ReceiveCardGetInfo>> onResult) => Send(onResult, r => r.GetReceiveCardInfo(info, onResult));
 
         /// <summary>
         /// 未设置设备时也会完成：错误码 -2001
         /// </summary>
         public Task<ResultData<FirmwareVersionInfo>> GetFirmwareVersionInfoAsync() =>
-            Repository?.GetFirmwareVersionInfoAsync() ?? Task.FromResult(ResultData<FirmwareVersionInfo>.Error(-2001));
-
-        public void GetAutoSpliceInfo(Action<ResultData<AutoSpliceManageInfo>> onResult) => Repository?.GetAutoSpliceInfo(onResult);
-
-        /// <summary>
-        /// 读取指定设备的多屏拼接设置，不改变当前设备
-        /// </summary>
-        public void GetAutoSpliceInfo(DeviceModel deviceModel, Action<ResultData<AutoSpliceManageInfo>> onResult) => new PlayControlRepository(deviceModel).GetAutoSpliceInfo(onResult);
-
-        public void SetAutoSpliceInfo(AutoSpliceManageInfo info, Action<ResultData<AutoSpliceManageInfo>> onResult) => Repository?.SetAutoSpliceInfo(info, onResult);
+            Repository?.GetFirmwareVersionInfoAsync() ?? Task.FromResult(ResultData<FirmwareVersionInfo>.Error(NoDeviceErrorCode));
+
+        public void GetAutoSpliceInfo(Action<ResultData<AutoSpliceManageInfo>> onResult) => Send(onResult, r => r.GetAutoSpliceInfo(onResult));
+
+        /// <summary>
+        /// 读取指定设备的多屏拼接设置，不改变当前设备；deviceModel 为 null 时回调错误码 -2001
+        /// </summary>
+        public void GetAutoSpliceInfo(DeviceModel deviceModel, Action<ResultData<AutoSpliceManageInfo>> onResult)
+        {
+            if (deviceModel == null)
+            {
+                onResult?.Invoke(ResultData<AutoSpliceManageInfo>.Error(NoDeviceErrorCode));
+                return;
+            }
+
+            new PlayControlRepository(deviceModel).GetAutoSpliceInfo(onResult);
+        }
+
+        public void SetAutoSpliceInfo(AutoSpliceManageInfo info, Action<ResultData<AutoSpliceManageInfo>> onResult) => Send(onResult, r => r.SetAutoSpliceInfo(info, onResult));
 
         /// <summary>
         /// 旧协议设备不报告拼接模式
@@ -196,6 +227,7 @@
         {
             if (_deviceModel == null)
             {
+                onResult?.Invoke(ResultData<GatewayFilePath>.Error(NoDeviceErrorCode));
                 return;
             }
 
